Start reports success even when the scheduler rejects a job. The individual ScheduleJob calls and the scheduler's own Start are never waited on, so any failure disappears into an unobserved task. The EDI manager, the FullPoints jobs or the whole scheduler can be missing while Topshelf believes the service is running.

There is a second problem. When the label folder check fails, Start returns false after it has already put FullPoints jobs on the default scheduler, and it leaves them there.

A start should either register everything and run, or fail cleanly and say why.

Today Start gets the default scheduler and then registers jobs in several ways. The five "normal" jobs go through ScheduleJobs, and that call is followed by .Wait(), so a failure there does surface. The other registrations do not work that way. The EDI manager job, the two FullPoints jobs in AddFullPointsJobs and the auto-update job in InitializeAutoUpdate all call scheduler.ScheduleJob(job, trigger) and drop the returned task. The final scheduler.Start() is dropped the same way. If any of those tasks faults, for example because a job or trigger key already exists or the store refuses it, nothing logs the error, Start still returns true, and Topshelf reports a healthy service that is missing jobs.

This undercuts two promises the code already makes. The header promises that the scheduler starts only after every job is registered, so no trigger fires early. The doc comment on Start promises that returning false means the start failed. Neither promise holds while some registrations run unobserved.

The ordering inside Start has a separate weakness. The scheduler is obtained and AddFullPointsJobs runs before Util.checkFolder("IntelipostEtiquetas"). When the folder check fails, Start returns false with SendPointsTransactions and ImportNewAccounts already stored in group "FullPoints" on the default scheduler. That scheduler is neither started nor shut down, so it stays in the scheduler repository with those jobs. A later Start in the same process would get that same instance back.

The fix has several parts. First, I move the folder check ahead of StdSchedulerFactory.GetDefaultScheduler(). The check does not depend on the scheduler at all, and once it comes first, failing it touches nothing. Second, every ScheduleJob call gets .Wait(), matching the existing ScheduleJobs(...).Wait(). Third, I wrap the whole registration phase in one try. That phase covers the FullPoints jobs, the EDI manager and the normal jobs. If any registration throws, the handler logs an error in the same style as the configuration errors, shuts the scheduler down and returns false. Shutting down an unstarted scheduler removes it from the repository, so a retry gets a fresh instance rather than the half-filled one.

I considered leaving the individual calls alone and checking each task's fault status afterwards. That would mean collecting tasks and inspecting them, which the file never does anywhere. The file's existing idiom is .Wait() on the async Quartz calls, as both ScheduleJobs and Shutdown show, so I follow that. Because Wait wraps failures in an AggregateException, whose own message is generic, the log uses e.GetBaseException().Message to keep the real cause.

The scheduler's Start is handled separately, because it runs after the dashboard has been published. If it fails, the handler logs, disposes WebDashBoard and sets it back to null, shuts the scheduler down and returns false. Without that cleanup, the OWIN listener would stay bound for a service Topshelf considers failed. Setting the static field to null keeps the null-tolerant handling of WebDashBoard in Stop valid. A dashboard failure still only warns, exactly as before, so that behaviour does not change.

InitializeAutoUpdate also gets .Wait() on its ScheduleJob. Callers will notice this difference: the host code calls it after start, and a rejected auto-update registration now throws from that call instead of vanishing. I update its doc comment to say so. The doc comment on Start also gains the two new reasons it can return false.

Consider an example where EDI is enabled and the EDI manager's ScheduleJob faults. Under the present lines, the task is dropped, the normal jobs register, the dashboard starts, scheduler.Start() runs and Start returns true with no "Managers" job at all. Under the new lines, the Wait rethrows, the error is logged with the underlying message, the scheduler is shut down, no dashboard is published and Start returns false. Now take a second example where the label folder cannot be created and FullPoints is enabled. The present code stores the two FullPoints jobs and then returns false. The new code returns false before the scheduler is even requested, so nothing is stored.

Some edge cases need care. The normal jobs keep replace set to true inside the same try, so duplicate keys there still replace rather than fail, as the existing comment says. AddFullPointsJobs throws out of its first failing registration, so a failure in SendPointsTransactions means ImportNewAccounts is never attempted. That is fine, because the whole start is abandoned and the scheduler shut down. Stop is unaffected for a successful start. If Topshelf or a caller does call Stop after the registration or start failure handlers have run, Shutdown on an already shut down scheduler should be a harmless no-op in Quartz. That still needs to be checked against the version in use.

A test should pin down three things. After a start with FullPoints and EDI enabled, both FullPoints jobs and the EDI manager must exist once Start returns true. When the folder check fails, Start must return false without leaving the FullPoints job keys on the default scheduler. A forced registration failure, such as pre-registering the "A cada 30 Segundos - SendPointsTransactions" trigger on the default scheduler, must make Start return false rather than true.

@@ -85,7 +85,8 @@
 
         /// <summary>
         /// Returning false tells Topshelf the start failed. That happens when the configuration
-        /// file cannot be generated or read, or when the label folder cannot be ensured.
+        /// file cannot be generated or read, when the label folder cannot be ensured, when the
+        /// scheduler rejects a job or trigger, or when the scheduler cannot be started.
         /// </summary>
         public bool Start(HostControl hostControl)
         {
@@ -112,6 +113,13 @@
             }
             DashBoardUrlPort = ConfigHelper.GetConfigPortOwin();
             DashBoardUrlHost = ConfigHelper.GetConfigUrlOwin();
+            // The label folder is checked before the scheduler is obtained, so a failure here
+            // leaves no job registered on the default scheduler.
+            if (!Util.checkFolder("IntelipostEtiquetas"))
+            {
+                logger.Error($"Falha ao verificar a existência ou criar o Diretório 'IntelipostEtiquetas' dentro do Diretório Raiz do Serviço.");
+                return false;
+            }
             scheduler = StdSchedulerFactory.GetDefaultScheduler().Result;
             // Maps each job type that is always registered to the group used in its job and
             // trigger keys.
@@ -124,42 +132,47 @@
                 {typeof(IntelipostJob),"job_intelipost" }
             };
 
-            // FullPoints jobs are added here, before the scheduler starts, each one under its own
-            // configuration switch.
-            if (ConfigHelper.GetConfigEnabledFullPoints())
-            {
-                AddFullPointsJobs();
-            }
-
-            if (!Util.checkFolder("IntelipostEtiquetas"))
-            {
-                logger.Error($"Falha ao verificar a existência ou criar o Diretório 'IntelipostEtiquetas' dentro do Diretório Raiz do Serviço.");
-                return false;
-            }
-            // When EDI is enabled, the EDI manager job runs every 15 minutes in group "Managers".
-            if (ConfigHelper.GetConfigEnabledEdi())
-            {
-                IJobDetail job = JobBuilder.Create<EdiExportImportJobManager>().WithIdentity(EdiExportImportJobManagerName, "Managers").Build();
-                ITrigger trigger = TriggerBuilder.Create()
-                    .WithIdentity($"O Dia Inteiro, a cada 15 minutos")
-                    .WithSimpleSchedule(a =>
-                    {
-                        a.WithIntervalInMinutes(15)
-                            .RepeatForever();
-                    }).Build();
-                scheduler.ScheduleJob(job, trigger);
-            }
-
-            Dictionary<IJobDetail, IReadOnlyCollection<ITrigger>> _jobsTriggers = new Dictionary<IJobDetail, IReadOnlyCollection<ITrigger>>();
-            foreach (var item in _listaJobsNormais)
-            {
-                var jobTrigger = CreateJobObject(item.Key, item.Value);
-                _jobsTriggers.Add(jobTrigger.Item1, new List<ITrigger> { jobTrigger.Item2 });
-            }
-
-            // Passing true replaces any stored jobs and triggers that have the same keys instead
-            // of failing on duplicates; Wait blocks until registration completes.
-            scheduler.ScheduleJobs(_jobsTriggers, true).Wait();
+            // Every registration is awaited, so a job or trigger the scheduler rejects makes the
+            // start fail instead of being lost in an unobserved task. FullPoints jobs are added
+            // here, before the scheduler starts, each one under its own configuration switch.
+            try
+            {
+                if (ConfigHelper.GetConfigEnabledFullPoints())
+                {
+                    AddFullPointsJobs();
+                }
+
+                // When EDI is enabled, the EDI manager job runs every 15 minutes in group "Managers".
+                if (ConfigHelper.GetConfigEnabledEdi())
+                {
+                    IJobDetail job = JobBuilder.Create<EdiExportImportJobManager>().WithIdentity(EdiExportImportJobManagerName, "Managers").Build();
+                    ITrigger trigger = TriggerBuilder.Create()
+                        .WithIdentity($"O Dia Inteiro, a cada 15 minutos")
+                        .WithSimpleSchedule(a =>
+                        {
+                            a.WithIntervalInMinutes(15)
+                                .RepeatForever();
+                        }).Build();
+                    scheduler.ScheduleJob(job, trigger).Wait();
+                }
+
+                Dictionary<IJobDetail, IReadOnlyCollection<ITrigger>> _jobsTriggers = new Dictionary<IJobDetail, IReadOnlyCollection<ITrigger>>();
+                foreach (var item in _listaJobsNormais)
+                {
+                    var jobTrigger = CreateJobObject(item.Key, item.Value);
+                    _jobsTriggers.Add(jobTrigger.Item1, new List<ITrigger> { jobTrigger.Item2 });
+                }
+
+                // Passing true replaces any stored jobs and triggers that have the same keys instead
+                // of failing on duplicates; Wait blocks until registration completes.
+                scheduler.ScheduleJobs(_jobsTriggers, true).Wait();
+            }
+            catch (Exception e)
+            {
+                logger.Error($"Erro ao registrar os Jobs no agendador, o serviço não será iniciado.{e.GetBaseException().Message}");
+                scheduler.Shutdown().Wait();
+                return false;
+            }
 
 
             var dashBoardUri = $"http://{DashBoardUrlHost}:{DashBoardUrlPort}";
@@ -175,7 +188,18 @@
                 logger.Warn($"Erro ao Iniciar Dashboard na URL {dashBoardUri}, o serviço será iniciado, porém o DashBoard não estará disponível.Message:{e.Message}");
             }
 
-            scheduler.Start();
+            try
+            {
+                scheduler.Start().Wait();
+            }
+            catch (Exception e)
+            {
+                logger.Error($"Erro ao iniciar o agendador de Jobs, o serviço não será iniciado.{e.GetBaseException().Message}");
+                WebDashBoard?.Dispose();
+                WebDashBoard = null;
+                scheduler.Shutdown().Wait();
+                return false;
+            }
             logger.Info("Serviço do Windows Iniciado com Sucesso!.");
             return true;
         }
@@ -194,7 +218,8 @@
         }
         /// <summary>
         /// Schedules the auto-update job in group "Utils", repeating every minute. It is called
-        /// after start because it uses the scheduler created in Start.
+        /// after start because it uses the scheduler created in Start. The registration is
+        /// awaited, so a rejected job or trigger throws from this call.
         /// </summary>
         public void InitializeAutoUpdate()
         {
@@ -206,7 +231,7 @@
                     a.WithIntervalInMinutes(1)
                         .RepeatForever();
                 }).Build();
-            scheduler.ScheduleJob(job, trigger);
+            scheduler.ScheduleJob(job, trigger).Wait();
         }
 
         /// <summary>
@@ -228,7 +253,7 @@
                         a.WithIntervalInSeconds(30)
                             .RepeatForever();
                     }).Build();
-                scheduler.ScheduleJob(job, trigger);
+                scheduler.ScheduleJob(job, trigger).Wait();
             }
             if (ConfigHelper.GetConfigEnabledFullPointsImportNewAccounts())
             {
@@ -240,7 +265,7 @@
                         a.WithIntervalInSeconds(30)
                             .RepeatForever();
                     }).Build();
-                scheduler.ScheduleJob(job, trigger);
+                scheduler.ScheduleJob(job, trigger).Wait();
             }
 
         }
